The tactical box ad level window shows two bare draw counts, such as "x10" and "x12". Nothing says which ad level each one belongs to, and the player has to work out what levelling up is worth. At max level the next count just repeats the current one, as if another level with no reward were still ahead.

Each draw count should name its ad level. The next one should also state how many extra draws it brings, and no gain when there is none. At max level, the next count should show the localized max-level flag instead. The progress bar and watched count stay as they are.

The window exists to tell the player where they stand on the ad-watch level and what the next level gives. The two draw counts carry the second half of that message, and today they are built as `x{currADCfg.DrawCount}` and `x{nextADCfg.DrawCount}`. Those are just numbers. The level is already at hand in `curADLv`, which `RefreshUI` uses to fetch the next config, but it never reaches either text.

The max-level case is weaker still. When `isReachMax` is true, `nextADCfg` is pointed at `currADCfg`, so the next count repeats the current one. That keeps the last `SetText` call from touching a null config, but it tells the player something misleading: there appears to be a next level, and it appears to be worth nothing. The bar is already full at that point and the watched count already shows the flag from `Common_6`, so the next count is the one widget that disagrees with the others.

Take level 3 with 10 draws, where level 4 gives 12. The present lines put "x10" in `CurrCount` and "x12" in `NextCount`. With the new lines the same data gives "Lv.3 x10" and "Lv.4 x12 (+2)", so the level and the gain can be read without any sums. Now take a player at a max level of 5 with 15 draws. Today both widgets read "x15". Afterwards the current one reads "Lv.5 x15" and the next one holds whatever string `LanguageCtrl` returns for `Common_6`.

I reuse that flag because it is already fetched in `RefreshUI` and already stands for max level in the watched count. A new language entry would need a change to the language data and would say the same thing. Blanking or hiding `NextCount` is the other option, but the rest of the layout probably expects something in that slot, and an empty space next to a full bar explains less than the flag does.

With the flag in place there is no reason to pretend that a next config exists at max level. `nextADCfg` becomes null there, and the text is chosen on `isReachMax` before the config is read, so the null is never dereferenced. I choose on `isReachMax` and not on `nextADCfg == null` on purpose. A config missing in the middle of the table is a data fault, and showing it as max level would hide it behind a believable screen. That case keeps failing when the next count is built, after the bar, the watched count and the current count are set, as it does now.

The gain needs some care. I compare the two `DrawCount` values first and subtract only when the next one is larger. If a level leaves the draw count unchanged, 10 and 10 for instance, the text is "Lv.4 x10" with no "(+0)" after it. If the table ever holds a lower value for the next level, the suffix is also left out, so the window never shows something like "(+-2)". Comparing before subtracting also avoids relying on a negative difference, whatever integer type the config uses.

The text building goes into two small methods beside `RefreshUI`. One turns a level and its config into the labelled count and serves both widgets, so the current and next counts cannot drift apart in format. The other builds on it and appends the gain. Putting all of this inline in the `SetText` calls would work, but the second call would then hold the max-level choice, the label and the gain comparison in a single expression.

The two formats are constants next to the `ui` binding. "Lv." is fixed text in the same way the "x" in front of the counts is fixed today, so I do not send it through the language table. If the project wants the level prefix translated, the constant is the one place to change, though that is a separate decision about wording.

The comments have to follow the behaviour. The note at the top of the file describes the draw counts and should mention the level, the gain and the flag. The remark that the next count repeats the current one at max level stops being true and goes away together with the branch it explains. The flag variable now feeds two texts, so its comment should say so, while the comment on the upgrade progress moves down to the line it describes.

Nothing changes for the code that opens the window. The tactical box button opens it without arguments, and it still can. `RefreshUI` keeps its job of redrawing everything, so by the description at the top of the file the new texts also follow a change of watched count or level while the window is open. What I still have to check is the layout: the strings are longer than before, and the `CurrCount` and `NextCount` labels in the prefab may need more width or best-fit sizing.

A test should pin down four cases: a next level with more draws, one with the same number, one with fewer, and max level. The first expects the level on both counts and the right difference; the second and third expect a labelled next count with no suffix; the last expects the flag in the next count and the labelled current count. It is also worth asserting that the bar value and the watched count are the same as now in each case, 0.3 and "3/10" for 3 watched of 10 needed, because this change is meant to touch only the draw counts.

@@ -1,6 +1,8 @@
 /*
  * Shows progress on the ad-watch level of the tactical box. It fills a bar and a watched/needed
- * count toward the next level, plus the draw count at the current and next level. RefreshUI runs
+ * count toward the next level, plus the draw count at the current and next level. Each draw count
+ * carries the level it belongs to, and the next one also states how many draws it adds. At max
+ * level the next count gives way to the localized max-level flag. RefreshUI runs
  * once on awake. It runs again whenever the watched-count or level-change event fires. Each run
  * reads the current count and level from the tactical data controller and the matching configs.
  */
@@ -23,6 +25,11 @@
         // UI
         [UIViewBinding]
         uiUITacticalBoxAdLevelInfoWindow ui;
+
+        // 抽卡数量文本格式，{0}为广告等级，{1}为抽卡数量
+        private const string DrawCountFormat = "Lv.{0} x{1}";
+        // 下一级比当前级多出的抽卡数量，{0}为差值
+        private const string DrawGainFormat = " (+{0})";
         #endregion
 
         // 界面生命函数
@@ -38,6 +45,31 @@
         #endregion 就是非override函数们
         // public and private property, function and coroutine
         #region Func
+        /// <summary>
+        /// 获取某一广告等级的抽卡数量文本
+        /// For example, level 3 with 10 draws gives "Lv.3 x10".
+        /// </summary>
+        string GetDrawCountText(int adLv, Data_Tactical_AD adCfg)
+        {
+            return string.Format(DrawCountFormat, adLv, adCfg.DrawCount);
+        }
+
+        /// <summary>
+        /// 获取下一广告等级的抽卡数量文本，并附上比当前等级多出的数量
+        /// For example, going from 10 draws to 12 at level 4 gives "Lv.4 x12 (+2)".
+        /// </summary>
+        string GetNextDrawCountText(int nextADLv, Data_Tactical_AD nextADCfg, Data_Tactical_AD currADCfg)
+        {
+            string text = GetDrawCountText(nextADLv, nextADCfg);
+            // Only a real increase is worth stating, so an equal or lower count gets no suffix.
+            if (nextADCfg.DrawCount > currADCfg.DrawCount)
+            {
+                text += string.Format(DrawGainFormat, nextADCfg.DrawCount - currADCfg.DrawCount);
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// 刷新UI
         /// </summary>
@@ -55,33 +87,27 @@
             }
 
             bool isReachMax = TacticalCfgHelper.IsADLvMax();
-            Data_Tactical_AD nextADCfg;
+            // 如果已经到达了最大等级的话，就没有下一级的配置，下一级的数量会显示满级标识
+            Data_Tactical_AD nextADCfg = isReachMax ? null : TacticalCfgHelper.GetADCfg(curADLv + 1);
 
-            // 如果已经到达了最大等级的话，就还按照当前等级的广告等级进行展示
-            if (isReachMax)
-            {
-                // At max level there is no next config, so the "next" count repeats the current
-                // one.
-                nextADCfg = currADCfg;
-            }
-            else
-            {
-                nextADCfg = TacticalCfgHelper.GetADCfg(curADLv + 1);
-            }
             // 进度条
             ui.ProgressBar.SetValue(isReachMax ? 1 : currADExp * 1f / currADCfg.UpgradeNeedWatchAdCount);
 
+            // 满级标识，升级进度和下一级抽卡数量共用
+            string maxLvFlag = GameEntity.LanguageCtrl.GetById("Common_6");
+
             // 广告升级进度
-            string maxLvFlag = GameEntity.LanguageCtrl.GetById("Common_6");
             // At max level the bar is full and the text shows the localized "Common_6" flag.
             // Otherwise, 3 watched of 10 needed gives a bar value of 0.3 (the 1f factor avoids
             // integer division) and the text "3/10".
             ui.WatchAdCount.SetText(isReachMax ? maxLvFlag : $"{currADExp}/{currADCfg.UpgradeNeedWatchAdCount}");
 
              // 当前抽卡数量
-            ui.CurrCount.SetText($"x{currADCfg.DrawCount}");
-            // 下一个抽卡的数量
-            ui.NextCount.SetText($"x{nextADCfg.DrawCount}");
+            ui.CurrCount.SetText(GetDrawCountText(curADLv, currADCfg));
+            // 下一个抽卡的数量，满级时显示满级标识
+            ui.NextCount.SetText(isReachMax
+                ? maxLvFlag
+                : GetNextDrawCountText(curADLv + 1, nextADCfg, currADCfg));
         }
         #endregion
 
